Two routines in the quaternion helper compute values they do not need. The matrix-to-quaternion conversion takes a square root and divides every component by it in each of its four branches, only for the final normalisation to undo that scale. Slerp also evaluates the sine of the same angle twice. Both should be simplified, with results unchanged.

QuaternionFromMatrix picks one of four branches by the trace and the largest diagonal term. Each branch computes s as twice a square root, then builds a quaternion in which one component is s / 4 and the other three are sums or differences of matrix entries divided by s. The function then returns q.normalize. Normalising divides by the norm, so any positive factor common to all four components has no effect. If every component is multiplied by s, the division disappears, and s / 4 becomes s² / 4, which is just the radicand: 1 + trace in the first branch and 1 plus the chosen diagonal term minus the other two in the others. Each branch can therefore build its quaternion directly from matrix entries, with no square root and no divisions. Because s is positive, no sign changes, so the returned quaternion is the same rotation on the same hemisphere.

I could instead factor the branches into a helper that takes s and four numerators. That keeps the pointless square root and makes the code harder to read than four plain constructor calls. I keep the branch selection exactly as it is, because choosing the largest term is what keeps the normalised result accurate. I add a short comment saying the scale is left to normalize, so nobody puts the division back.

Two examples. For the identity matrix the trace is 3. Today s = 4 and q = (0, 0, 0, 1). With the new lines q = (0, 0, 0, 4), which normalises to (0, 0, 0, 1). For diag(1, -1, -1), a half turn about x, the trace is -1 and the second branch runs. Today s = 4 and q = (1, 0, 0, 0). With the new lines q = (4, 0, 0, 0), which normalises to (1, 0, 0, 0). Outputs can differ only in the last float bits. A test should check that QuaternionFromMatrix still matches these cases and a generic rotation within a small tolerance, in every branch.

In Slerp, Mathf.Sin(theta) is computed for the near-zero test and then again for s. Computing s once, before the test, and comparing s against 0.0001f gives exactly the same values and the same fallback to Lerp(a, b, t).normalize.

@@ -103,21 +103,18 @@
 	public static QuaternionEx QuaternionFromMatrix(Matrix3x3 R) {
 		float trace = R.m00 + R.m11 + R.m22;
 		QuaternionEx q;
+		// Each branch builds q only up to a positive scale; normalize removes it.
 		if (trace > 0) {
-			float s = 2 * Mathf.Sqrt(trace + 1);
-			q = new QuaternionEx((R.m21 - R.m12) / s, (R.m02 - R.m20) / s, (R.m10 - R.m01) / s, s / 4);
+			q = new QuaternionEx(R.m21 - R.m12, R.m02 - R.m20, R.m10 - R.m01, 1 + trace);
 		}
 		else if (R.m00 > R.m11 && R.m00 > R.m22) {
-			float s = 2 * Mathf.Sqrt(1 + R.m00 - R.m11 - R.m22);
-			q = new QuaternionEx(s / 4, (R.m01 + R.m10) / s, (R.m02 + R.m20) / s, (R.m21 - R.m12) / s);
+			q = new QuaternionEx(1 + R.m00 - R.m11 - R.m22, R.m01 + R.m10, R.m02 + R.m20, R.m21 - R.m12);
 		}
 		else if (R.m11 > R.m22) {
-			float s = 2 * Mathf.Sqrt(1 + R.m11 - R.m00 - R.m22);
-			q = new QuaternionEx((R.m01 + R.m10) / s, s / 4, (R.m12 + R.m21) / s, (R.m02 - R.m20) / s);
+			q = new QuaternionEx(R.m01 + R.m10, 1 + R.m11 - R.m00 - R.m22, R.m12 + R.m21, R.m02 - R.m20);
 		}
 		else {
-			float s = 2 * Mathf.Sqrt(1 + R.m22 - R.m00 - R.m11);
-			q = new QuaternionEx((R.m02 + R.m20) / s, (R.m12 + R.m21) / s, s / 4, (R.m10 - R.m01) / s);
+			q = new QuaternionEx(R.m02 + R.m20, R.m12 + R.m21, 1 + R.m22 - R.m00 - R.m11, R.m10 - R.m01);
 		}
 		return q.normalize;
 	}
@@ -128,9 +125,9 @@
 	public static QuaternionEx Slerp(QuaternionEx a, QuaternionEx b, float t) {
 		float d = Mathf.Clamp(DotProduct(a.normalize, b.normalize), -1, 1);
 		float theta = Mathf.Acos(d);
-		if (Mathf.Sin(theta) < 0.0001f)
+		float s = Mathf.Sin(theta);
+		if (s < 0.0001f)
 			return Lerp(a, b, t).normalize;
-		float s = Mathf.Sin(theta);
 		return (Mathf.Sin((1 - t) * theta) / s) * a + (Mathf.Sin(t * theta) / s) * b;
 	}
 
